A profile series holds one variable item per point, but the methods that create, rename and delete variable items on the server each handle exactly one item and send their own unit of work. Changing a series with many points therefore costs one server update per point, and the server can be left with only part of the change applied.

Let callers send several creations, renames and deletions of variable items, or a mix of all three, as one unit of work. A call with nothing to do sends nothing. The existing single-item methods keep sending the same messages.

A series is described here as one variable item per point, so its natural unit of change is a group of points. The server-facing methods do not reflect that. SendUowMessageToCreateVariableItem, ChangeVariableKeyInServer and DeleteVariableItemOnServer each call CreateUowMsg, put an array with exactly one ItemMsg on the unit of work, and hand it to RequestServerUpdate. A caller with more than one point has to loop over them.

That loop has two costs. The obvious one is traffic: each pass is a separate update request. The less obvious one is consistency. If a request in the middle fails, the earlier points are already changed and the later ones are not, and nothing in these methods ties the requests together. Whether the server treats a unit of work as all or nothing is probably so, given the name, but it still has to be checked.

The message format already allows more. NewItems, DirtyItems and RemovedItems are all assigned arrays, so the limit of one item comes only from these method bodies. Profile already relies on this: when it removes profile items, it selects one ItemMsg per name into a single RemovedItems array. Doing the same for variable items needs no new message shape.

I want one method that does the real work, UpdateVariableItemsOnServer. It takes the keys to create, the pairs of existing name and new key to rename, the items to delete, and the item type. Changing which models a series covers will often add some points and drop others, and three separate batch methods would still split that into two or three requests. A mixed call is the case that most deserves to be one unit of work.

I still add a plural next to each single method, because a caller with only keys to create should not have to pass empty sequences for the other two. Each plural is one line over the shared method, and each single method becomes a plural call with an array of one. That way the messages are put together in one place, and the single and batch paths cannot drift apart.

The alternative I considered is a begin and end pair on the series, collecting the existing single calls into a pending unit of work. It would leave the call sites looking familiar, but it adds hidden state: a forgotten end loses changes, and nested use needs rules. Passing the whole change as arguments has none of those problems. Comparing the local VariableItems with a wanted list of keys is also tempting, but the local collection may lag behind the server, so I leave the decision about what changes to the caller.

For renames I take a sequence of KeyValuePair of string and string, with the existing name as the key and the new variable key as the value. A Dictionary fits that parameter directly, and a list of pairs works when the order matters to the caller. The meaning of the message stays as it is: the item is found by its current name and receives the new value as VariablePrimaryKey. I move that explanation into the summary of the plural method, because it is the contract callers need.

Take creation with the keys "a" and "b" and the type "VariableItem". Today that takes two calls, giving two units of work, each with a NewItems array of length one. With the new method it is one unit of work whose NewItems holds two messages in that order: the first with Name "a" and VariablePrimaryKey "a", the second with Name "b" and VariablePrimaryKey "b". Calling the single method with "a" still gives one unit of work with one such message.

A mixed example is creating "c", renaming "a" to "b" and deleting an item named "d" with ObjectId 7. Today that is three calls to RequestServerUpdate. Afterwards it is one, with NewItems holding "c", DirtyItems holding Name "a" with VariablePrimaryKey "b", and RemovedItems holding Name "d" and ObjectId 7. All three messages carry the item type passed to the call. Items of different types therefore still need one call per type, which matches how the single methods take the type today.

Empty input needs a decision, since it could not arise before. If all three sequences are empty I return before CreateUowMsg, because an update that changes nothing is only noise. If some are empty, I leave the matching property on the unit of work untouched instead of assigning an empty array. Today a creation never touches DirtyItems or RemovedItems, and the server may tell an unset list from an empty one, so keeping them unset keeps the single-item messages as they are.

I turn each sequence into an array before the unit of work is created. This means every argument is walked exactly once, which matters if a caller passes a lazy query. It also means that passing the series' own collection of variable items for deletion is safer: once the request goes out, the messages are already built, so any later removal from that collection cannot disturb the enumeration. A small side effect is that a failure while building a message now happens before CreateUowMsg instead of after it.

I do not remove duplicates or check for conflicts within a batch. The same key given twice produces two messages, just as two calls do today, and deciding that this is wrong is not this method's business. Deleting "a" and creating "a" in the same call depends on the order in which the server applies the three lists. That still has to be checked before a caller relies on it, and separate calls remain available until then.

The new methods are public on the class, while the class also implements IProfileItem. Code that holds only the interface cannot reach them until the interface declares them as well. That is an additive step for later, and adding members there could affect other implementers, so I keep it out of this change. The existing signatures stay the same, so current callers compile unchanged. The header comment has to describe the shared path, and the class summary should say that items can travel together.

Tests should capture what reaches RequestServerUpdate. I would pin that each single method still sends one unit of work with one message and the other two lists untouched, that several keys give one request with messages in the given order, that the mixed case fills all three lists in one request, and that a call with three empty sequences sends nothing. A rename case with different name and key is worth its own check, since swapping the two halves of the pair is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Keeps one profile series: its label, its unit choices, whether it is selected, and a local
  * collection of variable items. Each unit getter picks the user's unit when the matching flag is
  * set, and the variable's own unit otherwise. AddNewVariableItem and RemoveVariableItem change
- * only the local collection. The other methods build a unit of work with CreateUowMsg, fill it
- * with new, dirty or removed item messages and pass it to RequestServerUpdate.
+ * only the local collection. The methods that create, rename or delete variable items on the
+ * server all go through UpdateVariableItemsOnServer: it builds one unit of work with CreateUowMsg,
+ * fills it with new, dirty and removed item messages and passes it to RequestServerUpdate.
  */
 namespace SimCentral.Client.DataServices.DataModel
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// One series of a profile: a variable plotted along the models of a flowsheet, one variable
     /// item per point. Its properties come from the profile's browse; changes and new, renamed or
-    /// deleted variable items go to the server as units of work of the item.
+    /// deleted variable items go to the server as units of work of the item. Variable items can be
+    /// sent one at a time, or several together in a single unit of work.
     /// </summary>
     public class ProfileItem : PlotPointSeries, IProfileItem
     {
@@ -101,26 +103,84 @@
 
         public void SendUowMessageToCreateVariableItem(string variableKey, string variableItemType)
         {
+            this.SendUowMessageToCreateVariableItems(new[] { variableKey }, variableItemType);
+        }
+
+        /// <summary>
+        /// Creates one variable item per key, all in one unit of work and in the order given.
+        /// Nothing is sent when there are no keys.
+        /// </summary>
+        public void SendUowMessageToCreateVariableItems(IEnumerable<string> variableKeys, string variableItemType)
+        {
+            this.UpdateVariableItemsOnServer(variableKeys, Enumerable.Empty<KeyValuePair<string, string>>(), Enumerable.Empty<IProfileVariableItem>(), variableItemType);
+        }
+
+        public void ChangeVariableKeyInServer(string existingName, string newName, string variableItemType)
+        {
+            this.ChangeVariableKeysInServer(new[] { new KeyValuePair<string, string>(existingName, newName) }, variableItemType);
+        }
+
+        /// <summary>
+        /// Renames several variable items in one unit of work. Each pair holds the existing name
+        /// and the new key. The item is found by its current name and given the new key: renaming
+        /// "a" to "b" sends Name "a" with VariablePrimaryKey "b". Nothing is sent without pairs.
+        /// </summary>
+        public void ChangeVariableKeysInServer(IEnumerable<KeyValuePair<string, string>> changedVariableKeys, string variableItemType)
+        {
+            this.UpdateVariableItemsOnServer(Enumerable.Empty<string>(), changedVariableKeys, Enumerable.Empty<IProfileVariableItem>(), variableItemType);
+        }
+
+        public void DeleteVariableItemOnServer(IProfileVariableItem variableItem, string variableItemType)
+        {
+            this.DeleteVariableItemsOnServer(new[] { variableItem }, variableItemType);
+        }
+
+        /// <summary>
+        /// Deletes several variable items in one unit of work. Nothing is sent when there are no
+        /// items.
+        /// </summary>
+        public void DeleteVariableItemsOnServer(IEnumerable<IProfileVariableItem> variableItems, string variableItemType)
+        {
+            this.UpdateVariableItemsOnServer(Enumerable.Empty<string>(), Enumerable.Empty<KeyValuePair<string, string>>(), variableItems, variableItemType);
+        }
+
+        /// <summary>
+        /// Creates, renames and deletes variable items of one item type in a single unit of work.
+        /// The changed keys are pairs of existing name and new key. Nothing is sent when all three
+        /// sequences are empty.
+        /// </summary>
+        public void UpdateVariableItemsOnServer(
+            IEnumerable<string> newVariableKeys,
+            IEnumerable<KeyValuePair<string, string>> changedVariableKeys,
+            IEnumerable<IProfileVariableItem> deletedVariableItems,
+            string variableItemType)
+        {
+            // The variable key is used as both the new item's name and its VariablePrimaryKey.
+            var newItems = newVariableKeys.Select(key => VariableItemMsg(key, variableItemType, key)).ToArray();
+            var dirtyItems = changedVariableKeys.Select(change => VariableItemMsg(change.Key, variableItemType, change.Value)).ToArray();
+            var removedItems = deletedVariableItems.Select(item => RemovedVariableItemMsg(item, variableItemType)).ToArray();
+            if (newItems.Length == 0 && dirtyItems.Length == 0 && removedItems.Length == 0)
+            {
+                return;
+            }
+
+            // Only the lists that have messages are set; the others stay as CreateUowMsg left them.
             var work = this.CreateUowMsg();
-            // The variable key is used as both the item's name and its VariablePrimaryKey.
-            work.NewItems = new[] { VariableItemMsg(variableKey, variableItemType, variableKey) };
-            this.RequestServerUpdate(work);
-        }
-
-        public void ChangeVariableKeyInServer(string existingName, string newName, string variableItemType)
-        {
-            var work = this.CreateUowMsg();
-            // The item is found by its current name and given the new key: renaming "a" to "b"
-            // sends Name "a" with VariablePrimaryKey "b".
-            work.DirtyItems = new[] { VariableItemMsg(existingName, variableItemType, newName) };
-            this.RequestServerUpdate(work);
-        }
-
-        public void DeleteVariableItemOnServer(IProfileVariableItem variableItem, string variableItemType)
-        {
-            var work = this.CreateUowMsg();
-            // Both the item's name and its ObjectId go in the message, under the given item type.
-            work.RemovedItems = new[] { new ItemMsg { Name = variableItem.Name, ObjectId = variableItem.ObjectId, ItemType = variableItemType } };
+            if (newItems.Length > 0)
+            {
+                work.NewItems = newItems;
+            }
+
+            if (dirtyItems.Length > 0)
+            {
+                work.DirtyItems = dirtyItems;
+            }
+
+            if (removedItems.Length > 0)
+            {
+                work.RemovedItems = removedItems;
+            }
+
             this.RequestServerUpdate(work);
         }
 
@@ -144,5 +204,18 @@
                 Strings = new Dictionary<string, string> { { "VariablePrimaryKey", variablePrimaryKey } }
             };
         }
+
+        /// <summary>
+        /// Both the item's name and its ObjectId go in the message, under the given item type.
+        /// </summary>
+        private static ItemMsg RemovedVariableItemMsg(IProfileVariableItem variableItem, string itemType)
+        {
+            return new ItemMsg
+            {
+                Name = variableItem.Name,
+                ObjectId = variableItem.ObjectId,
+                ItemType = itemType
+            };
+        }
     }
 }
